When the endpoint tracking page is held in portrait, the map takes the whole width and the side panel collapses to nothing. The filters, the sounds setting and the list of lost meters can then only be reached by turning the device. Please let a user open and close the side panel from the toolbar while staying in portrait, with part of the map still in view. The signal strength popup should give way while the panel is open and come back afterwards if it was showing. A resize that stays portrait must not close the panel. Landscape stays as it is.

The page has two layouts and picks one whenever a property change named "Size" arrives. In portrait the second grid column gets a star width of 0, the lost meter list is hidden and the popup is opened. In landscape the columns go to 80 and 20, the list is shown and the popup is closed. Nothing lies between the two, so a portrait user has no side panel at all.

That matters because the side panel is where the filters and the list of lost meters live. Someone walking a route with a phone upright sees pins and the popup, but to narrow the list they have to turn the device, change the filter and turn it back. The page is reached from the main menu as a destination of its own, so I expect people to stay on it for a while, and the detour would come up often.

The cause is purely the column split and the hidden list, since the controls themselves are built once and remain in the grid. So I want a third arrangement inside portrait, reached by a toolbar button, instead of new controls. The page already works with toolbar items, and a button there takes no room from the map.

I considered changing the portrait split permanently, say to 60 and 40, but that would take map width from everyone who is happy with the present view. I also considered calling the landscape method from the button. On a page 400 units wide its 20 share leaves the panel roughly 80 units, too little for a label beside an entry, and it would confuse the question of which layout is applied. A separate 30 to 70 split gives the panel about 280 units and leaves a strip of about 120 for the map, ignoring column spacing.

The button should exist only where it does something. The portrait method adds it to the toolbar if it is not there yet, and the landscape method removes it, which is harmless when it was never added. The membership check matters because the portrait method can run many times, and each run would otherwise add another copy. I create the item while the controls are built, so it is ready before any size change. Its label comes from the "Generic_Filter" key, so it is translated like the side panel's filter heading.

The popup needs care. It sits over the map, and a strip of map is too narrow for it. Opening the panel therefore stores the current value of IsPopupVisible and sets it to false. Closing the panel sets it to true only if it was true before. If the user had dismissed the popup, it stays dismissed, and if something opens it while the panel is up, closing the panel does not take it away.

The less obvious problem is the size handler. Typing an endpoint ID may bring up a keyboard that takes height from the page, depending on how the platform is set up. Take a page of 400 by 800 with the panel open and the popup closed, shrinking to 400 by 500. The present condition asks whether height exceeds width and the popup is not visible; both hold, so the portrait method would run, collapse the panel under the user's fingers and open the popup. With the new check in front, the handler returns early, and the star widths adapt to the new size on their own.

That early return is limited to the case where height still exceeds width and the panel was opened from the toolbar. Turning the device to 800 by 400 fails the first half, so the landscape method runs as today: 80 to 20, list shown, popup closed. It also clears the open flag and removes the button. Turning back to 400 by 800 then finds the popup closed and gives the ordinary portrait view, with the panel collapsed and the button present again. I prefer that to remembering an open panel across a rotation, since each layout then starts from a known state.

For a page that first becomes 400 by 800 with the popup closed, the result before any tap is what it is now: columns at 100 and 0, list hidden, popup open, plus the new button. One tap gives 30 and 70, list visible and popup closed. A second tap gives 100 and 0, list hidden and popup open again, because it was open before the first tap.

One existing oddity stays. A portrait resize with the popup open falls into the landscape branch, as the comment there says, and I leave that alone because it is a separate question. In that state the side panel is on show at its fifth of the width, so losing the button does not cut the user off, though it is cramped. The comment does need mending, since the branch is no longer reached when the user has opened the panel, even if the popup appears meanwhile. The summary at the top of the file needs the same attention, because it says every size change switches the layout.

One limit remains: if a keyboard takes so much height that the page ends up wider than tall, the handler treats it as landscape and the panel shrinks to its fifth. Telling a keyboard from a rotation would need more than the page's own width and height, so I accept that for now. It is worth checking on a small phone whether this occurs in practice.

A test should pin down the sequence more than the pixel sizes. Applying portrait twice must leave exactly one button, and applying landscape must leave none. Opening and closing must restore the popup when it was open and leave it closed when it was not. A portrait-to-portrait size change with the panel open must keep 30 and 70 with the list visible, while a change to landscape must end at 80 and 20. The two public layout methods keep their names and signatures, so code that calls them directly still compiles.

@@ -2,9 +2,10 @@
  * Builds an endpoint tracking page in code. It has a map with toolbar buttons, a side panel with
  * filters and a list of lost meters, and a signal strength popup, all bound by property name to an
  * EndpointTrackingViewModel. The constructor builds the controls first and then hooks property
- * changes. Each "Size" change switches between a portrait layout, where the map takes the full
+ * changes. A "Size" change switches between a portrait layout, where the map takes the full
  * width and the popup list shows, and a landscape layout, where the side panel takes a fifth of
- * the width.
+ * the width. In portrait a toolbar button opens the side panel beside a narrowed map, and the
+ * panel then stays open through size changes that remain portrait.
  */
 #pragma warning disable RECS0001
 using System;
@@ -33,6 +34,14 @@
         private Entry filterBar;
         private GalrivanCheckBox SoundsCheckBox;
         private GalrivanListView LostMeterList;
+        // Sits in ToolbarItems only while the portrait layout is applied. Like the grid and the
+        // list, it must exist before any size change.
+        private ToolbarItem SidePanelToolbarItem;
+        // True while the user has the side panel open in portrait.
+        private bool isSidePanelOpenInPortrait;
+        // IsPopupVisible as it was when the side panel was opened, so closing it can bring the
+        // popup back.
+        private bool popupVisibleBeforeSidePanel;
 
         public EndpointTrackingView()
         {
@@ -71,6 +80,13 @@
         {
             if (e.PropertyName.Equals("Size"))
             {
+                if (Height > Width && isSidePanelOpenInPortrait)
+                {
+                    // A resize that stays portrait, such as a keyboard taking height, must not
+                    // close the side panel under the user. The star widths follow by themselves.
+                    return;
+                }
+
                 //Having the core page manage popups can be problematic. When rotating to landscape, we dont want to re-open the popup.
                 if (Height > Width && !ViewModel.IsPopupVisible)
                 {
@@ -79,9 +95,9 @@
                 }
                 else
                 {
-                    // Also reached in portrait when the popup is already open: a 400 by 800 resize
-                    // with IsPopupVisible true lands here, which closes the popup and brings the
-                    // side panel back.
+                    // Also reached in portrait when the popup is already open, unless the user has
+                    // opened the side panel: a 400 by 800 resize with IsPopupVisible true lands
+                    // here, which closes the popup and brings the side panel back.
                     ChangeToLandscape();
                 }
             }
@@ -96,9 +112,40 @@
             TrackerLayout.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
 
             LostMeterList.IsVisible = false;
+            isSidePanelOpenInPortrait = false;
+
+            // The collapsed side panel stays reachable through its toolbar button.
+            if (!ToolbarItems.Contains(SidePanelToolbarItem))
+            {
+                ToolbarItems.Add(SidePanelToolbarItem);
+            }
 
             //Show the popup list
             ViewModel.IsPopupVisible = true;
+        }
+
+        /// <summary>
+        /// Opens or closes the side panel within the portrait layout. The popup lies over the map,
+        /// which is too narrow for it while the panel is open, so it is closed for that time.
+        /// </summary>
+        private void ToggleSidePanelInPortrait()
+        {
+            isSidePanelOpenInPortrait = !isSidePanelOpenInPortrait;
+
+            // 30:70 keeps a strip of the map in view; 100:0 is the plain portrait split.
+            TrackerLayout.ColumnDefinitions[0].Width = new GridLength(isSidePanelOpenInPortrait ? 30 : 100, GridUnitType.Star);
+            TrackerLayout.ColumnDefinitions[1].Width = new GridLength(isSidePanelOpenInPortrait ? 70 : 0, GridUnitType.Star);
+            LostMeterList.IsVisible = isSidePanelOpenInPortrait;
+
+            if (isSidePanelOpenInPortrait)
+            {
+                popupVisibleBeforeSidePanel = ViewModel.IsPopupVisible;
+                ViewModel.IsPopupVisible = false;
+            }
+            else if (popupVisibleBeforeSidePanel)
+            {
+                ViewModel.IsPopupVisible = true;
+            }
         }
 
         public void ChangeToLandscape()
@@ -108,6 +155,10 @@
             // Restores the 80:20 star split that the grid is created with.
             TrackerLayout.ColumnDefinitions[1].Width = new GridLength(20, GridUnitType.Star);
             LostMeterList.IsVisible = true;
+            isSidePanelOpenInPortrait = false;
+
+            // The side panel is always on show in this layout, so it needs no button.
+            ToolbarItems.Remove(SidePanelToolbarItem);
 
             //Hide the popup list
             ViewModel.IsPopupVisible = false;
@@ -189,6 +240,16 @@
             driveByToolbarItem.SetBinding(MenuItem.IconProperty, new Binding("DrivebyState.CurrentDrivebyState", converter: GetConverter("ReadContinuousStateToImageConverter")));
             driveByToolbarItem.SetBinding(MenuItem.CommandProperty, "ReadContinuousCommand");
             ToolbarItems.Add(driveByToolbarItem);
+
+            // Not added to ToolbarItems here; ChangeToPortrait does that.
+            SidePanelToolbarItem = new ToolbarItem
+            {
+                AutomationId = "SidePanelToolbarItem",
+                Text = Translate("Generic_Filter"),
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            SidePanelToolbarItem.Clicked += (sender, e) => ToggleSidePanelInPortrait();
 
             //Main layout
             TrackerLayout = new Grid { StyleId = "TrackerLayout" };
